When a grid read request is refused, the caller gets the same "grid_query_invalid" error whether the limit, the cursor, a sort, a filter or the display labels were at fault. Someone debugging a rejected grid has to check every rule by hand. The refusal should also tell code which part of the request was at fault, while the accepted requests, exception type and message stay as they are.

Validate puts every rule into one long condition and throws a bare ArgumentException with the text "grid_query_invalid" when any of them fails. The summary even admits that the message does not say which rule failed. The information exists for a moment, while the condition is evaluated, and is then lost, because all the rules share one throw. To report the part at fault, the rules have to be separated at least by the property they belong to.

I move the rules into a private FindInvalidPart, which returns the name of the first offending property or null, and let Validate turn a name into the exception. The obvious alternative is the paramName argument of ArgumentException, but that appends a parameter suffix to Message, and the text looks like a code that something outside probably compares or passes on. Distinct messages per rule have the same drawback. The exception's Data dictionary carries the name without touching Message, so I use that, with a public constant InvalidPartKey for the key so readers need not repeat a literal.

Take a query with Limit 500 and no DistinctField. Today it throws "grid_query_invalid" with nothing in Data; afterwards it throws the same type and message, and Data["part"] holds "Limit". A query whose Displays contain both "Name" and "name" also gives only the bare message today, and will then carry "Displays". With DistinctField set to a valid field, Limit 500 still passes and the same instance comes back, which matters because GridPageSql returns the result of Validate directly.

The regrouping must not shift any bound. Each null check has to stay ahead of the Count and Any calls on the same list, and the filter rule comparing the "in" and "notIn" operators with the presence of Values has to keep its parentheses. The Limit ceiling still depends on whether DistinctField is null, not on whether it is valid, so a Limit of 500 with a malformed DistinctField is reported as "DistinctField". When several parts are wrong only the first is named, in the order Limit, DistinctField, After, Sorts, Filters, Displays. I stop at the property name and leave out the index of the entry: that would need each Any turned into a search, and the property already narrows things a lot. The summary and the rule comments have to follow the code, since the old wording about not saying which rule failed is no longer the whole truth.

A test should break one rule per property, and check both the unchanged message and the name under InvalidPartKey. It should also pin the first-match order with a query that has a bad Limit and a bad filter, and confirm that a valid query returns the same instance. Whether the API layer passes the name on to its clients is a separate matter that still has to be checked there; callers that ignore Data notice nothing.

@@ -25,6 +25,11 @@
     /// </summary>
     public const int FilterValueBatchSize = 5000;
     public const int MaximumBodyBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// Key in the Data of the exception thrown by Validate. Its value is the name of the property
+    /// that failed, such as "Limit" or "Filters".
+    /// </summary>
+    public const string InvalidPartKey = "part";
     public string? DistinctField { get; init; }
     public string? After { get; init; }
     public int Limit { get; init; } = DefaultLimit;
@@ -33,15 +38,32 @@
     public IReadOnlyList<GridDisplayLabels> Displays { get; init; } = Array.Empty<GridDisplayLabels>();
     /// <summary>
     /// Returns the same instance so a call can be chained. Any failed rule throws the same
-    /// "grid_query_invalid" message, which does not say which rule failed.
+    /// "grid_query_invalid" message; the property at fault is in Data under InvalidPartKey.
     /// </summary>
     public GridReadQuery Validate()
     {
-        // A Limit of 500 passes only with DistinctField set. The "in" and "notIn" operators
-        // require Values, and any other operator must not have them. CalendarDateEnds must match
-        // Values one-to-one. Display fields clash case-insensitively, so "Name" and "name" fail.
-        if (Limit < 1 || Limit > (DistinctField is null ? MaximumLimit : FilterValueBatchSize) || DistinctField is not null && !ValidField(DistinctField) || After?.Length > 8192 || Sorts is null || Filters is null || Displays is null || Sorts.Count > 4 || Filters.Count > 20 || Sorts.Any(x => x is null || !ValidField(x.Field)) || Filters.Any(x => x is null || !ValidField(x.Field) || x.Value?.Length > 256 || x.CalendarDateEnd?.Length > 128 || x.Values?.Count > 100000 || x.Values?.Any(v => v?.Length > 256) is true || (x.Operator is "in" or "notIn") != (x.Values is not null) || (x.CalendarDateEnds is not null && (x.Values is null || x.CalendarDateEnds.Count != x.Values.Count || x.CalendarDateEnds.Any(v => v?.Length > 128)))) || Displays.Count > 16 || Displays.Any(x => x is null || !ValidField(x.Field) || x.Values is null || x.Values.Count > 64 || x.Values.Any(pair => pair.Key.Length > 80 || pair.Value is null || pair.Value.Length > 256)) || Displays.Select(x => x.Field).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Displays.Count) throw new ArgumentException("grid_query_invalid");
-        return this;
+        var part = FindInvalidPart();
+        if (part is null) return this;
+        var error = new ArgumentException("grid_query_invalid");
+        error.Data[InvalidPartKey] = part;
+        throw error;
+    }
+    /// <summary>
+    /// Names the first property that breaks a rule, or returns null when the request is valid.
+    /// </summary>
+    private string? FindInvalidPart()
+    {
+        // A Limit of 500 passes only with DistinctField set.
+        if (Limit < 1 || Limit > (DistinctField is null ? MaximumLimit : FilterValueBatchSize)) return nameof(Limit);
+        if (DistinctField is not null && !ValidField(DistinctField)) return nameof(DistinctField);
+        if (After?.Length > 8192) return nameof(After);
+        if (Sorts is null || Sorts.Count > 4 || Sorts.Any(x => x is null || !ValidField(x.Field))) return nameof(Sorts);
+        // The "in" and "notIn" operators require Values, and any other operator must not have
+        // them. CalendarDateEnds must match Values one-to-one.
+        if (Filters is null || Filters.Count > 20 || Filters.Any(x => x is null || !ValidField(x.Field) || x.Value?.Length > 256 || x.CalendarDateEnd?.Length > 128 || x.Values?.Count > 100000 || x.Values?.Any(v => v?.Length > 256) is true || (x.Operator is "in" or "notIn") != (x.Values is not null) || (x.CalendarDateEnds is not null && (x.Values is null || x.CalendarDateEnds.Count != x.Values.Count || x.CalendarDateEnds.Any(v => v?.Length > 128))))) return nameof(Filters);
+        // Display fields clash case-insensitively, so "Name" and "name" fail.
+        if (Displays is null || Displays.Count > 16 || Displays.Any(x => x is null || !ValidField(x.Field) || x.Values is null || x.Values.Count > 64 || x.Values.Any(pair => pair.Key.Length > 80 || pair.Value is null || pair.Value.Length > 256)) || Displays.Select(x => x.Field).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Displays.Count) return nameof(Displays);
+        return null;
     }
     /// <summary>
     /// Accepts 1 to 80 ASCII letters, digits or underscores, so "order_id" passes and "order-id"
